An account transaction gives out its amount only as text with a dollar sign in front, and that text looks the same for a debit and a credit. A page that wants to total transactions, or show a credit as negative, has to strip the text and work out the direction itself.

Make the transaction amount available as a number, with credits negative, and as signed money text. The payment amount should be readable as a number, and the balance as money text in the same style. Existing labels, colors, amounts and the JSON exchanged must not change.

The model turns stored values into display text, and for money that is where it stops. A stored "12.50" reads "$12.50" through TransAmount and a null reads "$", as its own comment says. The raw string sits in the private field transAmount, so a caller never gets at the figure without the prefix. There is no number to add up, and nothing in the text says which way the money goes.

The direction is known, but only as a label and a color. TransTypeDescription compares TransTypeID with 1 and gives "Debit" or "Credit"; TextColor makes the same comparison and gives "Black" for type 1 and red for the rest. A page that wants a net figure would have to make that comparison a third time, next to some string stripping. That rule belongs here, so I want the sign to come from the model.

I am adding a signed number for the transaction amount, SignedTransAmount, and a text form of it, SignedTransAmountText. Debits keep the sign they are stored with and credits are negated. Red for credits already suggests negative, so this direction fits what the user sees. The comparison moves into one private property, IsDebit, which the label, the color and the sign all use, so the three cannot drift apart. The results of the label and the color do not move, because the test is still equality with 1.

Changing TransAmount itself is the obvious alternative, and I reject it. The type is held as a list in AccountItemRootObject and as a field on the Account page, so existing code probably binds to or reads the current text. Putting a minus sign in there, or turning "$" for null into an empty string, would alter what those readers get today. Separate members leave that choice to each page.

A null type needs a decision. The comment on TransTypeDescription says every value other than 1, null included, reads as "Credit". I follow that for the sign: an item labelled "Credit" and shown in red while counting as positive would be worse than a consistent default. It does mean that an item with no type reduces a total, and a page that cares can check TransTypeID first.

For parsing I use the invariant culture. The string comes from JSON, so its decimal separator should not depend on the phone's region; under a culture with a decimal comma, "12.50" could be misread or refused. NumberStyles.Number admits a sign, a decimal point, surrounding spaces and thousands separators, so "1,250.00" works. The cost is that a comma used as a decimal mark, as in "12,50", would be read as 1250. With the dollar sign hard-coded in the display, I take US-style figures as the likely input.

The comment on TransAmount also warns that writing a read value back adds a second '$'. If that happens, the stored string is "$12.50" rather than "12.50". I trim leading dollar signs before parsing, so such an item still yields 12.50. A form like "-$5.00" is not covered, since the minus comes first, and it yields no number. I see no reason in the present code for that form to be stored, so I leave it out.

When there is no readable figure, the number is null rather than zero. Zero would claim a real amount and vanish silently into a total, whereas null lets a page decide. Negating a null decimal? stays null, so the credit branch needs no special case. The text form gives an empty string for null, which avoids a bare "$" in the new member. I prefer this to throwing, because one bad item should not break a whole bound list when its getter runs.

Two items make the difference concrete. A type 2 item storing "12.50" reads "Credit" and "$12.50" today; it keeps both, and now also gives -12.50 and "-$12.50". A type 1 item storing "1250" reads "Debit" and "$1250" today, and now also gives 1250 and "$1,250.00". Adding the two numbers gives 1237.50, which the present text members cannot supply without parsing them outside the class.

The other two money members get the same treatment where it makes sense. TransAmountPayment returns its stored string unchanged, so it gains a numeric reading, TransAmountPaymentValue, through the same parser. I do not apply the debit or credit sign there, because nothing here says that the payment figure follows that direction. Balance is already a decimal, so it only needs text, and BalanceText prints whatever sign the balance carries. Whether a positive balance means money owed still has to be checked before a page compares it with a total of signed amounts.

The formatter rounds to two places before choosing the sign. Without that order, a balance of -0.004 would come out as "-$0.00"; rounded first, it is zero and prints "$0.00". Midpoints round away from zero, which is what people expect of money. The minus goes before the dollar sign, and the digits use the invariant culture so that they match the fixed symbol. The numeric member is not rounded, so a sum loses nothing.

New public properties can leak into JSON if an item is ever serialized and sent back. I have not established that this happens, but a server should not start to receive extra keys because of a display feature. I mark the four public members with IgnoreDataMember from the standard library, which the common contract-based serializers and Json.NET respect; System.Text.Json does not, so the serializer in use is worth confirming. IsDebit is private and stays out by default. Data binding does not look at the attribute, so XAML can use the new members normally.

Tests should pin the sign for types 1, 2 and null, and the number and text for "12.50", "$12.50", "1,250.00", null and a non-numeric string. They should run under a culture with a decimal comma as well, since that is where a mistake would hide. A stored negative deserves its own case: a credit of "-5.00" becomes 5.00, which treats it as a reversal. If the server already sends credits as negatives, that rule would be wrong, so a real payload should be checked. Finally, TransAmount should still read "$12.50" and "$" exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Holds one account transaction as read from JSON. Computed properties turn the stored values into
  * display text: a debit or credit label and color from TransTypeID, a short date from a stored
- * date string, and a '$'-prefixed amount. Almost every field is nullable, so keys missing from the
+ * date string, and a '$'-prefixed amount. The transaction amount can also be read as a number and
+ * as money text, both negative for credits. Almost every field is nullable, so keys missing from the
  * payload stay null.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace DalneRia.Models
 {
@@ -21,6 +24,16 @@
         public string EditSequence { get; set; }
         public short? TransTypeID { get; set; }
         /// <summary>
+        /// The one test for a debit, shared by the label, the color and the sign of the amount.
+        /// </summary>
+        private bool IsDebit
+        {
+            get
+            {
+                return TransTypeID == 1;
+            }
+        }
+        /// <summary>
         /// Only TransTypeID 1 is treated as a debit. Every other value, including null, reads as
         /// "Credit".
         /// </summary>
@@ -28,7 +41,7 @@
         {
             get
             {
-                if (TransTypeID == 1)
+                if (IsDebit)
                 {
                     return "Debit";
                 }
@@ -46,7 +59,7 @@
         {
             get
             {
-                if (TransTypeID == 1)
+                if (IsDebit)
                 {
                     return "Black";
                 }
@@ -85,6 +98,31 @@
 
         private string transAmount;
         /// <summary>
+        /// The stored amount as a number, negated for every item that reads as "Credit". Null when
+        /// the stored amount is missing or is not a number.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? SignedTransAmount
+        {
+            get
+            {
+                decimal? amount = ParseAmount(transAmount);
+                return IsDebit ? amount : -amount;
+            }
+        }
+        /// <summary>
+        /// SignedTransAmount as money text, such as "-$12.50". Reads "" when there is no number.
+        /// </summary>
+        [IgnoreDataMember]
+        public string SignedTransAmountText
+        {
+            get
+            {
+                return FormatAmount(SignedTransAmount);
+            }
+        }
+
+        /// <summary>
         /// A read does not return the stored value: a stored "12.50" reads "$12.50", and a null
         /// reads "$". Writing a read value back therefore adds a second '$'.
         /// </summary>
@@ -101,6 +139,19 @@
         }
 
         private string transAmountPayment;
+        /// <summary>
+        /// The stored payment amount as a number, with no debit or credit sign applied. Null when it
+        /// is missing or is not a number.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TransAmountPaymentValue
+        {
+            get
+            {
+                return ParseAmount(transAmountPayment);
+            }
+        }
+
         /// <summary>
         /// Unlike TransAmount, this property returns the stored string unchanged, with no '$'
         /// prefix.
@@ -128,8 +179,42 @@
         public string PaymentTypeDescription { get; set; }
         public string PilotName { get; set; }
         public decimal Balance { get; set; }
+        /// <summary>
+        /// Balance as money text, in the same style as SignedTransAmountText.
+        /// </summary>
+        [IgnoreDataMember]
+        public string BalanceText
+        {
+            get
+            {
+                return FormatAmount(Balance);
+            }
+        }
         public short? Paid { get; set; }
         public string ListIconPayment { get; set; }
 		public bool? IsBusy { get; set; }
+
+        // Leading '$' signs are dropped because a displayed amount may have been written back.
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text?.TrimStart('$'), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        // Rounds before choosing the sign, so a tiny negative does not read "-$0.00".
+        private static string FormatAmount(decimal? amount)
+        {
+            if (amount == null)
+            {
+                return "";
+            }
+            decimal rounded = Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+            string prefix = rounded < 0 ? "-$" : "$";
+            return prefix + Math.Abs(rounded).ToString("N2", CultureInfo.InvariantCulture);
+        }
     }
 }
